Code that offers a DFBC bulk delay cannot ask which delay is the longest allowed at a given sample rate, so it must guess or risk an exception. Make that limit available, and have construction reject any delay too long to send, including exactly sixteen sample periods.

The microsecond limit exists only as a local inside ThrowIfBulkDelayInvalid, which is private and reads the instance's SampleRateHz. Anyone who wants to bound a delay in advance has to repeat the formula or build a command and see whether it throws. The limit depends on nothing but the sample rate and MaxDspBulkDelay, so it can be answered without a command, and a static method taking the rate suits it.

Publishing the present figure as it stands would be misleading. It is 15 + 1 sample periods, truncated, and the range check takes that as its upper limit. At 32000 Hz this gives 500 us, but 500 us at that rate is exactly 16 samples, while MaxDspBulkDelay allows a converted word of 15 at most. The delay passes the constructor's check and can only fail later, on conversion. The useful answer is the last whole microsecond that stays below 16 samples: round the 16-period time up and subtract one.

At 32000 Hz the limit goes from 500 to 499, and 499 us is 15.968 samples, which truncates to 15. At 16000 Hz it goes from 1000 to 999. At 44100 Hz, 16 periods last about 362.8 us, so both formulas give 362. Only rates where 16 periods are a whole number of microseconds shift, and only by one. Lowering the limit with a plain subtraction after truncating would wrongly refuse 362 at 44100 Hz, hence the ceiling.

I want the validation to use the same method, so the published limit and the enforced one cannot drift apart. The visible effect is that the boundary delay is refused at construction, with 499 rather than 500 as the upper limit handed to the range check. The submit action builds the command and asks for its data straight afterwards, so it should only meet the failure one step sooner. The comment on MaxDspBulkDelay should point to where the limit is now worked out. Tests should pin 499, 999 and 362 for the three rates, and at 32000 Hz check that 499 constructs and 500 throws.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Largest bulk-delay DSP word allowed; it sets the microsecond limit in
-        /// ThrowIfBulkDelayInvalid and bounds the converted word.
+        /// GetMaxBulkDelayMicroseconds and bounds the converted word.
         /// </summary>
         private const int MaxDspBulkDelay = 15;
 
@@ -67,12 +67,22 @@
 
         private int BulkDelay_us { get; set; }
 
+        /// <summary>
+        /// Largest bulk delay, in whole microseconds, that still converts to a DSP word of at most
+        /// MaxDspBulkDelay at the given sample rate.
+        /// </summary>
+        public static int GetMaxBulkDelayMicroseconds(decimal sampleRateHz)
+        {
+            // A delay of 15 + 1 full sample periods already converts to word 16, so the limit is
+            // the last whole microsecond before it; at 32000 Hz that is 500 - 1 = 499 us.
+            var firstInvalidBulkDelay_us = decimal.Ceiling((MaxDspBulkDelay + 1) * 1000000M / sampleRateHz);
+            return (int)firstInvalidBulkDelay_us - 1;
+        }
+
         private void ThrowIfBulkDelayInvalid()
         {
             var minBulkDelay_us = 0;
-            // The upper limit in microseconds is 15 + 1 sample periods, truncated; at 32000 Hz
-            // that is 16 * 1000000 / 32000 = 500 us.
-            var maxBulkDelay_us = (int)decimal.Truncate((MaxDspBulkDelay + 1) * 1000000M / SampleRateHz);
+            var maxBulkDelay_us = GetMaxBulkDelayMicroseconds(SampleRateHz);
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
                 "Fbc Bulk Delay Calibration",
                 "us",
